A caller that starts waiting on a PrioritizedTaskCompletionSource has no way to stop. If it loses interest, its scheduler stays subscribed and recorded as a waiter until the whole source finishes, so it can still push up the priority of work it no longer needs.

WaitForComplete should also accept a cancellation token. Cancelling it should end only that caller's wait and drop its registration, leaving the source and other waiters alone. A token cancelled before an unfinished wait starts should register nothing. Priority already contributed may stay raised. Existing calls without a token must behave exactly as they do today.

WaitForComplete does two jobs today. It registers the caller as a waiter, which may raise the consumer priority, and then it hands back `_wrapped.Task`. The task is shared by everybody who waits, and nothing in the return value identifies the registration that was just made. Once the method returns, the caller holds a task and has no handle on its own entry in `_waiters`.

That matters because the registration has effects of its own. The `WaiterInfo` constructor subscribes to `scheduler.PriorityChanged`, and its comment says that the subscription keeps the owner reachable from the scheduler until ClearWaiters removes it. ClearWaiters works on the whole list: it releases every entry and then calls `_waiters.Clear()`. There is no path that releases a single waiter, so a caller that gives up stays subscribed along with the callers that still care.

A caller can already race the returned task against a token in its own code, but that only frees the caller. Suppose code on one prioritized scheduler waits, gives up and tries again, three times in all, while the source is unfinished. Under the present lines `_waiters` holds three entries and the scheduler has three handlers attached, since the comment on `WaiterInfo` says that the same scheduler waiting twice is added and subscribed twice. A later priority change on that scheduler then calls into this source three times, on behalf of waits that nobody is making.

The cleanup therefore has to live in this class, because only this class knows the `WaiterInfo`. I want an overload of WaitForComplete that takes a `CancellationToken`. With it, each of those three attempts leaves `_waiters` empty again after its token is cancelled, and the scheduler has no handler left from them. I prefer this to handing out a disposable registration, because such an object would need a new public type and would rely on every caller remembering to dispose it.

The registration code has to serve both overloads, so I move it into a private `AddWaiter` that returns the new `WaiterInfo`. The method body keeps its order; the local `waiter` is simply declared before the lock so that it can be returned at the end. The parameterless WaitForComplete calls `AddWaiter` and returns `_wrapped.Task`, so it still gives its callers the same task object, and the notification at the end of the registration still happens before the method returns.

Registration has to happen synchronously in the new overload. `AddWaiter` reads `TaskScheduler.Current` to find the scheduler that is waiting, and that value is only right while we are still on the caller's stack. This is why the overload itself is not an async method: it registers first and then passes the waiter to the async helper `WaitOrWithdraw`. An exception thrown during registration also keeps reaching the caller directly instead of being stored in a task.

For the early exit I use ContinueWith with the token on the completion task. The continuation task is cancelled when the token fires, even though the antecedent is still running, and ContinueWith looks after its own token registration. The alternative is to call `Register` on the token and keep the registration on the waiter. That registration would have to be disposed somewhere, and disposing it under the `_waiters` lock could deadlock: Dispose waits for a callback that is already running on another thread, and that callback would be waiting for the same lock.

The continuation returns its antecedent and the result is unwrapped, so the new task ends as the source ends: it completes normally if the source completes, and it is cancelled if the source is cancelled. I give it `TaskContinuationOptions.None` and `TaskScheduler.Default`, so it is queued instead of being asked to run on the completing thread. The price is one trip through the thread pool for waits with a live token. Waits without one skip it, because they receive `_wrapped.Task` directly.

The removal sits in a `finally` block, so it runs before the returned task finishes, however the wait ends. A caller that observes its cancellation can rely on its entry already being gone. If the source has finished instead, the list has probably been cleared by then. `RemoveWaiter` therefore only releases the waiter when `_waiters.Remove(waiter)` returns true. Both paths take the `_waiters` lock, so one entry can never be released twice, and the diagnostic unblock is never reported twice for it.

Releasing one waiter has to mean exactly what releasing all of them means. I move the body of the loop in ClearWaiters into `ReleaseWaiter`, which reports the unblock when sanity checks are enabled and then detaches the handler, in the same order as now. A waiter without a prioritized scheduler has a null `Scheduler`, and for that one `ReleaseWaiter` does nothing; it only leaves the list.

Some inputs need a decision before any waiter exists. `CancellationToken.None` cannot be cancelled, so it goes straight to the parameterless overload. So does a source that has already finished, even if the token is cancelled too, because the answer is there and nothing is gained by hiding it. If the source is unfinished and the token is already cancelled, I return `Task.FromCanceled(cancellationToken)` without registering, so that such a call cannot raise the priority of work that its caller has already given up on.

I deliberately leave the priority alone when a waiter withdraws. `RemoveWaiter` does not touch `_currentPriority`, so if the waiter took it from `DoNotCare` to something higher, it stays there. Lowering it would mean recomputing a maximum over the remaining waiters and telling subscribers about a drop, which they probably do not expect from this event. The benefit I am after is that the withdrawn scheduler's later changes stop counting, and the remarks on the overload state the limit.

One race remains and is acceptable. If the source finishes and the token fires before the queued continuation has run, the caller may see a cancelled wait although the work is done. That is normal for a cancellable wait, and the source's own state is unaffected. As for compatibility, I know that `TrustedCallbackWithCancellation` exposes one of these sources as a public property and creates it with the parameterless constructor. Both keep working, since the overload is purely additional.

Tests should pin down the withdrawal itself. With a prioritized scheduler, wait with a token, cancel it, and check that the returned task is cancelled and that a later priority raise on that scheduler no longer fires `ConsumerPriorityChanged`, while a second waiter's task still completes afterwards. An already cancelled token on an unfinished source should give a cancelled task and fire no event. `CancellationToken.None` should return the same task object as the parameterless call. Finally, a wait with a live token should complete when the source completes and be cancelled when the source is cancelled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.Core
@@ -45,9 +46,67 @@
         /// </summary>
         public Task WaitForComplete()
         {
+            AddWaiter();
+            // Return the task for waiting!
+            return _wrapped.Task;
+        }
+
+        /// <summary>
+        /// Waits for the _wrapped task to complete, and updates the priority of anyone waiting. The
+        /// caller stops being a waiter when the token is cancelled.
+        /// </summary>
+        /// <param name="cancellationToken">Ends this wait only. The completion source and its other
+        /// waiters are not affected.</param>
+        /// <returns>A task that ends as the _wrapped task does, or is cancelled if the token is
+        /// cancelled first.</returns>
+        /// <remarks>
+        /// Priority that this waiter has already contributed is not taken back when it gives up.
+        /// </remarks>
+        public Task WaitForComplete(CancellationToken cancellationToken)
+        {
+            // Neither of these waits can be ended early, so there is nothing to withdraw later.
+            if (!cancellationToken.CanBeCanceled || _wrapped.Task.IsCompleted)
+            {
+                return WaitForComplete();
+            }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // A caller that has already given up must not raise the priority of the work.
+                return Task.FromCanceled(cancellationToken);
+            }
+
+            // Register before going async, since the waiter is identified by the current scheduler.
+            var waiter = AddWaiter();
+            return WaitOrWithdraw(waiter, cancellationToken);
+        }
+
+        private async Task WaitOrWithdraw(WaiterInfo waiter, CancellationToken cancellationToken)
+        {
+            try
+            {
+                Task completion = _wrapped.Task;
+                // The token cancels the continuation even while the _wrapped task is still running.
+                // It is queued to the default scheduler to keep waiters off the completing thread.
+                await completion
+                    .ContinueWith(task => task, cancellationToken, TaskContinuationOptions.None, TaskScheduler.Default)
+                    .Unwrap()
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                RemoveWaiter(waiter);
+            }
+        }
+
+        /// <summary>
+        /// Registers the caller as a waiter, and notifies listeners if that raises the priority.
+        /// </summary>
+        private WaiterInfo AddWaiter()
+        {
             // The default priorities.
             var newWaiterPriority = AsyncTaskPriority.DoNotCare;
             var oldTaskPriority = AsyncTaskPriority.DoNotCare;
+            WaiterInfo waiter;
 
             // Lock any modification of the waiters collection
             lock (_waiters)
@@ -56,7 +115,7 @@
                 var scheduler = TaskScheduler.Current as PrioritizedTaskScheduler;
 
                 // The waiter subscribes to the scheduler's priority changed event.
-                var waiter = new WaiterInfo(this, scheduler);
+                waiter = new WaiterInfo(this, scheduler);
 
                 // If the scheduler is a PrioritizedTaskScheduler
                 if (scheduler != null)
@@ -111,8 +170,7 @@
                 ConsumerPriorityChanged?.Invoke(this,
                     new TaskPriorityChangedEventArgs(_currentPriority, newWaiterPriority));
             }
-            // Return the task for waiting!
-            return _wrapped.Task;
+            return waiter;
         }
 
         private void HandlePriorityChanged(WaiterInfo info, TaskPriorityChangedEventArgs args)
@@ -138,7 +196,8 @@
         }
 
         /// <summary>
-        /// One entry per WaitForComplete call; the same scheduler waiting twice is added twice and
+        /// One entry per WaitForComplete call, except for calls that are cancelled before they start
+        /// waiting; the same scheduler waiting twice is added twice and
         /// subscribed twice.
         /// </summary>
         private class WaiterInfo
@@ -152,7 +211,7 @@
                 if (scheduler != null)
                 {
                     // This subscription keeps the owner reachable from the scheduler until
-                    // ClearWaiters removes it.
+                    // ReleaseWaiter removes it.
                     scheduler.PriorityChanged += PriorityChanged;
                 }
             }
@@ -224,16 +283,40 @@
         {
             foreach (var waiter in _waiters)
             {
-                if (GlobalTestingState.AllSanityChecksEnabled && waiter.Scheduler != null)
-                {
-                    PrioritizedTaskSchedulerManager.DiagnosticSchedulerUnblockedOnResource(waiter.Scheduler, this);
-                }
-                if (waiter.Scheduler != null)
-                {
-                    waiter.Scheduler.PriorityChanged -= waiter.PriorityChanged;
-                }
+                ReleaseWaiter(waiter);
             }
             _waiters.Clear();
+        }
+
+        /// <summary>
+        /// Withdraws a single waiter that no longer waits for completion.
+        /// </summary>
+        private void RemoveWaiter(WaiterInfo waiter)
+        {
+            lock (_waiters)
+            {
+                // The waiter is already gone, and released, if ClearWaiters ran first.
+                if (_waiters.Remove(waiter))
+                {
+                    ReleaseWaiter(waiter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the registration with the waiter's scheduler. Callers must hold the lock on
+        /// _waiters, and take the waiter off the list themselves.
+        /// </summary>
+        private void ReleaseWaiter(WaiterInfo waiter)
+        {
+            if (GlobalTestingState.AllSanityChecksEnabled && waiter.Scheduler != null)
+            {
+                PrioritizedTaskSchedulerManager.DiagnosticSchedulerUnblockedOnResource(waiter.Scheduler, this);
+            }
+            if (waiter.Scheduler != null)
+            {
+                waiter.Scheduler.PriorityChanged -= waiter.PriorityChanged;
+            }
         }
         NITaskCompletionSource<bool> _wrapped = new NITaskCompletionSource<bool>(nameof(PrioritizedTaskCompletionSource));
 
